The result grid of the administrative user management describes its columns in one place and picks each column's cell content in another, by position. The two only agree while their orders match, and a column that is added or moved on one side alone silently shows another column's content, or a second detail link, under its header. Each column's id, header text, width and cell content should be defined together, so that they cannot drift apart. The grid itself must stay as it is: same seven columns, order, ids, sentence codes, texts, widths and links.

The grid's columns are currently spread over three spots. The `columns` array is a `string[][]` whose entries hold an id suffix, a header text and a width. The row creator loops over that array by index and builds a cell for each entry. `ResultListCell` then takes the same index and decides in a switch which initializer fills the cell. Nothing ties entry `i` of the array to case `i` of the switch except a sentence in the comment, which says that both must keep the same order.

The weakness is that breaking this rule raises no error. The compiler sees strings on one side and an `int` on the other, so it has nothing to check. The switch also has a `default` branch that returns the detail link, so an index without a case of its own does not fail either. The comment inside `ResultListCell` already warns that a column without its own case would show another detail link.

A concrete example is a new entry with the suffix `StatusCol`, placed in the array between `PortalsCol` and `DateCol`, while the switch is left alone. The new column has index 4, and case 4 returns the date element, so the status header stands above dates. `DateCol` moves to index 5 and gets the edit link, `EditCol` moves to index 6 and gets the detail link, and `DetailCol` at index 7 gets the detail link as well. Three of the eight columns then involve a shifted index, and the page still renders without complaint.

The cure is to let each column carry its own content. I want a small private type, `ResultListColumn`, that holds the header data together with a delegate that creates the cell's element. A method `ResultListColumns` returns the seven columns in display order. With the same `StatusCol` example, the new entry cannot be written without its own delegate, because the constructor requires one. The date, edit and detail entries keep theirs wherever they stand in the list, so position decides only the display order.

I considered keeping the switch and switching on the id suffix instead of the index. That would survive reordering, but it would still need a second spot to be kept in step, and a suffix without a case would still end in some default branch. Throwing from that branch would turn a wrong page into a failing page, which is better than silence but still leaves the column described twice. Removing the second description is the simpler answer.

The ids deserve the same treatment. The header's `Id` and the cell's `HeaderId` are both `ResultListId + "_th"` plus the suffix, and today that expression is written once for the header and once for the cell. They have to be equal, because the cell refers to its header by that value. If the column type computes `HeaderId` once, both sides read the same property. The cell's own id and the header's sentence code can be computed there too, which leaves the two loops with no string building of their own.

Those strings must come out exactly as they do now, since style sheets, scripts or stored sentence texts probably depend on them. For `NameCol`, the header id is `ResultListId` followed by `_thNameCol`. The cell id is `ResultListId` followed by `td_thNameCol`, without an underscore before `td`, and the sentence code ends in `_tdNameCol`. The missing underscore looks like a slip, but correcting it would change the rendered ids, so I keep it and carry the comment about it over to the new type.

For the delegate I use `Func` with the cell, the result item and the row index as parameters and `MVCViewElement` as the result. These are the same static types that `ResultListCell` has in its signature today, so overload resolution for each initializer call and for `cell.Elements.Add` does not change. `Func` needs `using System;`, which joins the other imports inside the namespace. A delegate type of my own would avoid the import, but it would add a name that says nothing more than `Func` does.

I write each delegate as a lambda that calls the initializer, not as a bare method group. The initializers are declared elsewhere, and a method group conversion is stricter than a call: an optional parameter or a parameter type that needs a conversion from `int` would break it. A lambda compiles wherever the present call in the switch compiles. It also calls the method on the controller in the ordinary way, so an override in a derived class would still be used, as it is now.

Timing stays the same as well. The list is built once, just before the headers are added, where the array is built today, and the row creator captures it in the same way. The initializers still run only when a row is created, and for each cell only after the cell has been added to `row.Columns`. The loop variable `column` is not captured by any lambda, because `CreateElement` is invoked directly inside the loop, so no closure can see the wrong column.

The width is the one value that is handled slightly differently. At present, `new Unit(...)` parses the text again for every header and every cell. The column type parses it once in its constructor and hands out the resulting `Unit`. That is a struct, so each header and each cell gets its own copy and none of them can affect another. For `NameCol`, both ways give 20 percent, and the seven widths still add up to 82%.

Callers see nothing of this. The generated controller part calls `InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()` without arguments, and `MembershipAdministrativeUserManagementController` inherits from this class; neither depends on how the columns are held. `ResultListCell` is private, so only another part of the same partial class could call it, and that is something to check with a build. The summary comment has to change too, because the ordering rule that it states no longer exists.

A test should pin down the output and not the new type. It should build the grid with one result and expect seven headers in the order name, company name, administrative user, portals, date, edit, detail. For each column it should compare the header's `Id` with the cell's `HeaderId`, and check the literal cell id, the text and the width. It should also check that each cell holds the element of its own initializer, above all that column 5 holds the edit link and column 6 the detail link. These expectations hold for the present code as well, so the test can be written first and must pass both before and after the change.

@@ -6,6 +6,7 @@
 // query grid of the same screen and the blocking policy management's result grid build theirs.
 namespace AlneDex.Mvc.Community.Users.Controllers.Generated
 {
+    using System;
     using System.Web.UI.WebControls;
     using AlneDex.Mvc.Community.Users.Models;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -21,8 +22,8 @@
         /// a row creator that makes one row for each result in Model.MatchingResult. When results
         /// exist it also adds a numbered and a gradual-bind paginator that post to
         /// ResultListGoToPage. ResultListId is the base of every element id here and of the grid's
-        /// and headers' sentence codes. ResultListCell maps a column index to the initializer of
-        /// that column's cell, so the columns array and its switch must keep the same order.
+        /// and headers' sentence codes. ResultListColumns lists the columns in display order, each
+        /// with its header and the initializer of its cell's element.
         /// </summary>
         private const string ResultListId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
 
@@ -61,24 +62,15 @@
                 InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListLinkChangePagingStyleElement();
                 grid.ChangePagingStyleButton = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListLnkLinkChangePagingStyle;
             }
-            // Each entry holds an id suffix, header text and width. The widths add up to 82%, and
-            // the edit and detail columns have no header text.
-            string[][] columns =
+            // The headers here and the cells of every row are built from the same list.
+            ResultListColumn[] columns = ResultListColumns();
+            foreach (ResultListColumn column in columns)
             {
-                new[] { "NameCol", "Name", "20%" }, new[] { "CompanyNameCol", "Company Name", "20%" },
-                new[] { "AdministrativeUserCol", "Administrative User", "10%" }, new[] { "PortalsCol", "Portals", "20%" },
-                new[] { "DateCol", "Date", "10%" }, new[] { "EditCol", string.Empty, "1%" }, new[] { "DetailCol", string.Empty, "1%" },
-            };
-            foreach (string[] column in columns)
-            {
-                // A header's id is ResultListId + "_th" + suffix, for example
-                // ..._grdResultList_thNameCol, and the cells below give that same id as their
-                // HeaderId.
-                grid.HeaderColumns.Add(new MVCViewGridHeaderColumn("Community.Users.MembershipAdministrativeUserManagement." + ResultListId + "_td" + column[0])
+                grid.HeaderColumns.Add(new MVCViewGridHeaderColumn(column.HeaderCode)
                 {
-                    Id = ResultListId + "_th" + column[0],
-                    Text = new StringValueWrapper(column[1]),
-                    Width = new Unit(column[2]),
+                    Id = column.HeaderId,
+                    Text = new StringValueWrapper(column.HeaderText),
+                    Width = column.Width,
                 });
             }
             var createRow = new MVCViewGridRowCreator<MembershipAdministrativeUserSearchQueryResultSetModelValueNode>((rowIdxResultList, item) =>
@@ -86,15 +78,11 @@
                 // Each row shares the grid's visibility wrapper, so a row is visible exactly when
                 // the grid is.
                 var row = new MVCViewGridRow(grid, rowIdxResultList) { Controller = this, IsVisible = grid.IsVisible };
-                for (int i = 0; i < columns.Length; i++)
+                foreach (ResultListColumn column in columns)
                 {
-                    // Cell ids insert "td_th" with no underscore before it, for example
-                    // ..._grdResultListtd_thNameCol.
-                    var cell = new MVCViewGridColumn(row, null) { Id = ResultListId + "td_th" + columns[i][0], HeaderId = ResultListId + "_th" + columns[i][0], Width = new Unit(columns[i][2]) };
+                    var cell = new MVCViewGridColumn(row, null) { Id = column.CellId, HeaderId = column.HeaderId, Width = column.Width };
                     row.Columns.Add(cell);
-                    // The loop index picks the cell's content through ResultListCell, so column 0
-                    // gets the name and column 6 the detail link.
-                    cell.Elements.Add(ResultListCell(i, cell, item, rowIdxResultList));
+                    cell.Elements.Add(column.CreateElement(cell, item, rowIdxResultList));
                 }
                 return row;
             });
@@ -104,6 +92,22 @@
             {
                 Model.MatchingResult.NodeId = new MVCViewElementNodeIdentifier(Model.MatchingResult) { Name = ResultListId };
             }
+        }
+
+        // The grid's columns in display order, each with its id suffix, header text, width and the initializer of its cell's
+        // element. The widths add up to 82%, and the edit and detail columns have no header text.
+        private ResultListColumn[] ResultListColumns()
+        {
+            return new[]
+            {
+                new ResultListColumn("NameCol", "Name", "20%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListNameColMatchingResultNameElement(cell, item, rowIdx)),
+                new ResultListColumn("CompanyNameCol", "Company Name", "20%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCompanyNameColMatchingResultCompanyNameElement(cell, item, rowIdx)),
+                new ResultListColumn("AdministrativeUserCol", "Administrative User", "10%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListAdministrativeUserColMatchingResultAdministrativeUserElement(cell, item, rowIdx)),
+                new ResultListColumn("PortalsCol", "Portals", "20%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListPortalsColMatchingResultPortalsElement(cell, item, rowIdx)),
+                new ResultListColumn("DateCol", "Date", "10%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDateColMatchingResultDateElement(cell, item, rowIdx)),
+                new ResultListColumn("EditCol", string.Empty, "1%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(cell, item, rowIdx)),
+                new ResultListColumn("DetailCol", string.Empty, "1%", (cell, item, rowIdx) => InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDetailColDetailColLinkElement(cell, item, rowIdx)),
+            };
         }
 
         // A paginator of the grid: its pages are asked of ResultListGoToPage with the search's arguments.
@@ -121,20 +125,28 @@
             return paginator;
         }
 
-        private MVCViewElement ResultListCell(int column, MVCViewElement cell, MembershipAdministrativeUserSearchQueryResultSetModelValueNode item, int rowIdx)
+        // One column of the grid: its header, and what its cell holds in each row.
+        private sealed class ResultListColumn
         {
-            // Any index past 5 falls to the detail link, so a column added to the array without
-            // its own case here would show another detail link.
-            switch (column)
+            public ResultListColumn(string idSuffix, string headerText, string width, Func<MVCViewElement, MembershipAdministrativeUserSearchQueryResultSetModelValueNode, int, MVCViewElement> createElement)
             {
-                case 0: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListNameColMatchingResultNameElement(cell, item, rowIdx);
-                case 1: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCompanyNameColMatchingResultCompanyNameElement(cell, item, rowIdx);
-                case 2: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListAdministrativeUserColMatchingResultAdministrativeUserElement(cell, item, rowIdx);
-                case 3: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListPortalsColMatchingResultPortalsElement(cell, item, rowIdx);
-                case 4: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDateColMatchingResultDateElement(cell, item, rowIdx);
-                case 5: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(cell, item, rowIdx);
-                default: return InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDetailColDetailColLinkElement(cell, item, rowIdx);
+                HeaderCode = "Community.Users.MembershipAdministrativeUserManagement." + ResultListId + "_td" + idSuffix;
+                // The header's own id, which the column's cells give as their HeaderId.
+                HeaderId = ResultListId + "_th" + idSuffix;
+                // Cell ids insert "td_th" with no underscore before it, for example
+                // ..._grdResultListtd_thNameCol.
+                CellId = ResultListId + "td_th" + idSuffix;
+                HeaderText = headerText;
+                Width = new Unit(width);
+                CreateElement = createElement;
             }
+
+            public string HeaderCode { get; private set; }
+            public string HeaderId { get; private set; }
+            public string CellId { get; private set; }
+            public string HeaderText { get; private set; }
+            public Unit Width { get; private set; }
+            public Func<MVCViewElement, MembershipAdministrativeUserSearchQueryResultSetModelValueNode, int, MVCViewElement> CreateElement { get; private set; }
         }
     }
 }
